Enumerating the combinations of a report with a multi-member column selection can leave its column dimensions in a different order, both in the reports handed out and in the report afterwards. Column order decides the layout, so running a query should not alter it.

`RecurseMembers` takes the multi-member dimension out of its parent list with `Remove` and puts a fresh one back with `Add`. The `finally` block in the enumerator restores the original the same way. `Add` presumably appends, so each swap sends the dimension to the end of the list. The comment in the restore even admits that the position may change, while the one above it promises that the report does not change because of the query.

Take columns Time, Region where only Time has several members. Today every yielded report has Region, Time, and the restore leaves Region, Time behind. With A, B, C where A and B are swapped in that order, the yielded order is C, A, B and it stays so. A trailing multi-member dimension hides the fault. It matters because the drillthrough serialiser passes the grid's own report in, so the reordering lands on that object and not on a copy.

I want one helper, `ReplaceDimension`, used by both the swap and the restore, so the two cannot drift apart. Fixing only the restore would still hand out reordered reports. An insert at an index would be shorter, but these lines only rely on `Remove` and `Add` on that list, so I stay with those: note which dimensions follow the old one, swap, then move the followers behind the new one in their order. Time, Region then goes through Region, Time' and ends as Time', Region; A, B, C keeps its order in the same way. If nothing follows, the result is what it is today.

The list of followers has to be copied before the parent list changes. The replacement dimension is now also created before the old one is taken out, so a failing `InitDimension` leaves the old one in place for the restore to find. A test should pin the order in each yielded report, after a full run and after stopping early, with the multi-member dimension first, in the middle and twice.

@@ -108,13 +108,26 @@
                     // The restore also runs when a caller stops early or an exception occurs,
                     // once the enumerator is disposed.
                     var dim = Report.FindDimension(multiMem.Dimension.UniqueName);
-                    var dims = dim.Dimensions;
-                    dims.Remove(dim);
-                    // Removing and adding may change the dimension's position within its parent
-                    // list.
-                    dims.Add(multiMem.Dimension);
-                }
-                }
+                    ReplaceDimension(dim, multiMem.Dimension);
+                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swap a dimension for another one in its parent list, keeping its position
+        /// </summary>
+        private static void ReplaceDimension(Dimension oldDim, Dimension newDim)
+        {
+            var dims = oldDim.Dimensions;
+            var following = dims.SkipWhile(d => d != oldDim).Skip(1).ToList();
+            dims.Remove(oldDim);
+            dims.Add(newDim);
+            //Move the dimensions that came after the old one behind the new one again
+            foreach (var next in following)
+            {
+                dims.Remove(next);
+                dims.Add(next);
             }
         }
 
@@ -123,13 +136,10 @@
             //Strip out all Dimension members from Report for the multimember selection 
             var multiMem = MultiMembers[DimIndex];
             var dim = Report.FindDimension(multiMem.Dimension.UniqueName);
-            var dims = dim.Dimensions;
-            // Remove it so query engine can replace when setting query
-            dims.Remove(dim);
             // A fresh dimension replaces the original so the original, with its full selections,
             // is kept intact in multiMem for restoring.
             var newdim = DataEngine.InitDimension(Report.Connection, dim.UniqueName);
-            dims.Add(newdim);
+            ReplaceDimension(dim, newdim);
 
             foreach (var item in multiMem.Members)
             {
